The step that saves the person while registering a client sets out the same name, CPF/CNPJ, RG/IE, producer IE and change date twice, once for an existing person and once for a new one. The test that tells a legal person from a natural one is also written three times, and the CPF/CNPJ lookup starts from an instance that is never used. Anyone changing one copy can easily miss another and leave records that disagree. Each rule should be stated once, with the same values saved, the same columns written and the same records created as today.

The person step has two branches. When `pessoaElretec` is already there, it assigns `NomeRazao`, `CpfCnpj`, `RgIe`, `IeProdutor` and `DataAlteracao`, calls `FormatValues` on the four text fields and saves those five properties. When it is null, the step builds a `PessoaVO`, makes exactly the same five assignments, adds `DataInclusao`, `TipoPessoa` and `IndicadorIe`, calls the same `FormatValues` and saves eight properties. The only real differences are the three extra values, the longer property list passed to `em.Save` and the legal- or natural-person record saved after it for a new person.

The second repetition is `cpfCnpj.Length == 14`. It picks "J" or "F", then it picks the IE indicator, and then it decides whether a `PessoaJuridicaVO` or a `PessoaFisicaVO` is saved. These three answers have to agree: a person marked "J" with a natural-person record would be an inconsistent registration. Today that agreement depends on three expressions staying identical. There is also a small leftover before the lookup, where `pessoaElretec` receives a new `PessoaVO` and is overwritten by `GetPessoaByCpfCnpj` straight away. It suggests that the instance matters to the query, which it does not.

I want the creation part to come first and hold only what is specific to a new person, followed by one shared run of assignments and one `FormatValues` call. Because the variable is no longer null after that, the fact that the person is new has to be captured beforehand, so I keep it in `isPessoaNova`. The document test goes into `isPessoaJuridica`, and the type, the indicator and the sub-record all read that one value.

I leave the two `em.Save` calls apart on purpose. Folding them into a single call with all eight properties would be shorter, but it would also write `DataInclusao`, `TipoPessoa` and `IndicadorIe` for people who already exist, and that changes which columns an update touches. Moving the assignments into a helper method is another option, but it would need the request values passed in one by one and gains little when the shared run appears only once. I could also choose the sub-record by comparing `TipoPessoa` with "J", but a named boolean reads better and does not depend on a stored letter.

The point that needs care is null. At present the length is read only inside the new-person branch, after the document has been checked. Once the test is computed ahead of the branches, it also runs for people who already exist, and a request that identifies its client by id can probably arrive with no document at all. A plain `cpfCnpj.Length` there would fail where nothing fails today. With `cpfCnpj?.Length == 14` a null document simply gives false, and for an existing person nobody reads the result.

Take a new person with document "11222333000181". Under the present lines the length is 14, so the person gets "J" and `ICMSPagamentoAVista`, and a `PessoaJuridicaVO` is saved. Under the new lines `isPessoaJuridica` is true and the same three results follow. With "52998224725" the length is 11, so both give "F", `NaoContribuinte` and a `PessoaFisicaVO` with `Sexo` "M". With an existing person and a null document, both versions save the same five properties and create no sub-record.

Order matters a little too. `DataInclusao` is still set before `DataAlteracao`, and both are set before the save. The length is still taken from the local `cpfCnpj` and not from the property that `FormatValues` normalizes. That means a CPF written with punctuation, which has 14 characters, is classified as it is today. That may deserve its own look, but changing it here would alter results.

A test should pin down the property list given to `em.Save` for an existing and for a new person, the type, indicator and sub-record for an 11- and a 14-character document, and an existing person with a null document. The signature and the returned client do not change, so the Gourmet order code that calls `CadastrarClienteSeNaoExistir` needs no adjustment.

@@ -109,8 +109,6 @@
                     throw new InvalidOperationException($"CPF/CNPJ '{cpfCnpj}' inválido.");
                 }
 
-                pessoaElretec = new PessoaVO();
-
                 // Looks up by CPF/CNPJ together with the rural producer IE. A null result leaves
                 // pessoaElretec null, so a new person is created further down.
                 pessoaElretec = GetPessoaByCpfCnpj(em, cpfCnpj, ieProdutor);
@@ -173,38 +171,43 @@
             // An empty RG/IE is stored as a single dot.
             if (string.IsNullOrEmpty(rgIe)) { rgIe = "."; }
 
-            // For an existing person, only name, CPF/CNPJ, RG/IE, producer IE and the change date
-            // are written. FormatValues normalizes the four text fields first.
-            if (pessoaElretec != null)
-            {
-                pessoaElretec.NomeRazao = nomeRazao;
-                pessoaElretec.CpfCnpj = cpfCnpj;
-                pessoaElretec.RgIe = rgIe;
-                pessoaElretec.IeProdutor = ieProdutor;
-                pessoaElretec.DataAlteracao = DateTime.Now;
-                pessoaElretec.FormatValues(e => e.NomeRazao, e => e.CpfCnpj, e => e.RgIe, e => e.IeProdutor);
-                em.Save(pessoaElretec, () => pessoaElretec.NomeRazao, () => pessoaElretec.CpfCnpj, () => pessoaElretec.RgIe, () => pessoaElretec.IeProdutor, () => pessoaElretec.DataAlteracao);
-            }
-            else
+            bool isPessoaNova = pessoaElretec == null;
+            // Read only for a new person. An existing one may come with no CPF/CNPJ at all.
+            bool isPessoaJuridica = cpfCnpj?.Length == 14;
+
+            if (isPessoaNova)
             {
                 pessoaElretec = new PessoaVO();
-                pessoaElretec.NomeRazao = nomeRazao;
-                pessoaElretec.CpfCnpj = cpfCnpj;
-                pessoaElretec.RgIe = rgIe;
-                pessoaElretec.IeProdutor = ieProdutor;
                 pessoaElretec.DataInclusao = DateTime.Now;
-                pessoaElretec.DataAlteracao = DateTime.Now;
                 // Person type and IE indicator follow the document length. A 14-character value
                 // yields "J" with ICMSPagamentoAVista, while an 11-digit CPF yields "F" with
                 // NaoContribuinte.
-                pessoaElretec.TipoPessoa = cpfCnpj.Length == 14 ? "J" : "F";
-                pessoaElretec.IndicadorIe = cpfCnpj.Length == 14 ? PessoaIndicadorIeEnum.ICMSPagamentoAVista : PessoaIndicadorIeEnum.NaoContribuinte;
-                pessoaElretec.FormatValues(e => e.NomeRazao, e => e.CpfCnpj, e => e.RgIe, e => e.IeProdutor);
+                pessoaElretec.TipoPessoa = isPessoaJuridica ? "J" : "F";
+                pessoaElretec.IndicadorIe = isPessoaJuridica ? PessoaIndicadorIeEnum.ICMSPagamentoAVista : PessoaIndicadorIeEnum.NaoContribuinte;
+            }
+
+            // FormatValues normalizes the four text fields before either save.
+            pessoaElretec.NomeRazao = nomeRazao;
+            pessoaElretec.CpfCnpj = cpfCnpj;
+            pessoaElretec.RgIe = rgIe;
+            pessoaElretec.IeProdutor = ieProdutor;
+            pessoaElretec.DataAlteracao = DateTime.Now;
+            pessoaElretec.FormatValues(e => e.NomeRazao, e => e.CpfCnpj, e => e.RgIe, e => e.IeProdutor);
+
+            // For an existing person, only name, CPF/CNPJ, RG/IE, producer IE and the change date
+            // are written.
+            if (!isPessoaNova)
+            {
+                em.Save(pessoaElretec, () => pessoaElretec.NomeRazao, () => pessoaElretec.CpfCnpj, () => pessoaElretec.RgIe, () => pessoaElretec.IeProdutor, () => pessoaElretec.DataAlteracao);
+            }
+            else
+            {
+                // A new person also stores its inclusion date, type and IE indicator.
                 em.Save(pessoaElretec, () => pessoaElretec.NomeRazao, () => pessoaElretec.CpfCnpj, () => pessoaElretec.RgIe, () => pessoaElretec.IeProdutor, () => pessoaElretec.DataInclusao, () => pessoaElretec.DataAlteracao, () => pessoaElretec.TipoPessoa, () => pessoaElretec.IndicadorIe);
 
                 // The same length test picks the sub-record. The legal-person foundation date
                 // takes the inclusion date, and the natural-person record gets Sexo "M".
-                if (cpfCnpj.Length == 14)
+                if (isPessoaJuridica)
                 {
                     var pessoaJuridicaElretec = new PessoaJuridicaVO
                     {
